The recording transport in the monitoring client tests answers every call with one fixed JSON string. Because of that, no test can show that a second call on the same client maps its own response instead of reusing the first result. No test can show that a call rejected by client-side validation leaves the response order untouched. The fake should be able to answer successive requests with different JSON, with the last string repeating once the list runs out. Existing tests must keep working unchanged, and new cases should cover the multi-call behaviour.

The test fake, RecordingTransport, takes one string in its primary constructor, responseJson. It deserializes that string into T on every SendAsync call and adds the request to Requests. Its comment says so: every call gets a new object from the same JSON. That is enough for tests that make a single call. It hides a whole class of mistakes, though, when a client makes several calls in a row. If the client kept the first result and handed it back, or read the wrong response into the second result, every assertion would still pass, because every response is identical.

What I want is a fake that answers the first request with the first string, the second request with the second string, and so on. Once the list runs out, the last string answers every further call. The repeat rule matters because the existing tests pass exactly one string and may cause any number of requests. The trace theory passes a one-string response, and the event tests probably would too if the client chunked. With the repeat rule they behave exactly as today.

The smallest way there is to change the constructor parameter to params string[] responses. Every existing call site, RecordingTransport("{}") or the raw literals, still compiles and still gets one-element behaviour. I considered a separate constructor or a second class next to the current one. Two fakes that differ only in how many answers they hold would split the tests for no gain, and the params array already covers the single case.

Selecting the answer needs a counter, and Requests already is one. SendAsync adds the request first, so at that point Requests.Count is 1 for the first call. The index is therefore Math.Min(Requests.Count, length) - 1. With two strings, calls one, two and three read indices 0, 1 and 1. With one string, every call reads index 0, which is today's behaviour. Deserialization still runs on each call, so a repeated string still yields a new object. I want a test to pin that down with Assert.NotSame.

An empty array would make the index -1 and fail with an out-of-range error deep inside SendAsync, which is confusing in a test failure. I copy the parameter into a readonly field and throw ArgumentException in its initializer when the array is empty, so the mistake surfaces where the fake is built. This is a guard on the fake itself, not on the client under test.

The new event test needs two or three ack objects in raw JSON. Writing each one out by hand, as the first test does, makes long lines that are easy to mistype. A small static helper that formats one ack as an interpolated raw string keeps the new JSON readable. It uses a $$ prefix so the braces of the JSON stay literal. I leave the first test's literal as it is. Rewriting it would only churn lines that already pass.

The first new test builds one client over a two-string transport. The first string carries accepted 2 and acks for e1 (sequence 1, not a duplicate) and e2. The second carries accepted 0 and one ack for e3 with sequence 9 and duplicate true. Publishing e1 and e2 and then e3 must give first.Accepted 2 and second.Accepted 0. It must give second.Events[0].SequenceNumber 9 and first.Events[0].Duplicate false. Under the present single-string fake these numbers cannot even be set up, since both calls would read the same JSON and report the same accepted count. A third publish of e3 must read the second string again and give accepted 0 and sequence 9 in a distinct object. Across all three requests the method and path must still be POST and v1/observability/events.

For Submitted I assert only cases where the number of events sent equals the number of acks in the response: 2 and 2, then 1 and 1. The first existing test sends two events and gets two acks, so it cannot tell me whether Submitted counts the input or the acks. The new test should not start depending on one reading or the other.

The second new test checks how validation and the response sequence interact. The transport holds accepted 1 and then accepted 5. The client first receives an empty event list, which the existing test shows throws DravonixSdkException. Then it receives one valid event. If validation happens before the transport is reached, the valid call is the first request and must map accepted 1, and Requests must hold exactly one entry. If a rejected call ever consumed a response, the valid call would come back with accepted 5, and the assert would fail. I deliberately leave Submitted out of this one, because the first response has no events array.

Nothing in the trace theory or the OTLP URL test changes. They pass a single string or no transport at all. Under the new rule a single string answers every call, so their behaviour is identical. The comment inside SendAsync has to be rewritten, because it describes one fixed string. The file header also says the transport answers every call with the same fixed JSON, which is no longer true and needs rewording.

The class summary says the fake answers with fixed JSON read into T. I extend it to say the answers are taken in order and the last one repeats. That way a reader of a single test knows what passing several strings means without opening SendAsync.

One thing I still need to watch is concurrency. Requests is a plain List, and the index relies on its count. The client probably awaits its requests one after another, so the order is stable. If it ever sent chunks in parallel, both the list and the selection would race. That is true of the recording list today too, so it does not become a new weakness.

@@ -1,7 +1,9 @@
 /*
  * Tests the monitoring client with a RecordingTransport in place of HTTP. The transport stores
- * each request and answers every call with the same fixed JSON. The tests check the method and
- * path that the client sends, and how the fixed response maps into result objects. They also check
+ * each request and answers each call with the next JSON string from a fixed list, repeating the
+ * last string once the list runs out. The tests check the method and path that the client sends,
+ * and how each response maps into result objects, also across several calls on one client. They
+ * also check
  * that client-side validation throws DravonixSdkException before any request is recorded. The OTLP
  * URL helpers are tested directly, without a client.
  */
@@ -22,20 +24,33 @@
 
 public sealed class TransportClientTests
 {
-    /// <summary>Records each request and answers with fixed JSON read into T.</summary>
-    private sealed class RecordingTransport(string responseJson) : IDravonixTransport
+    /// <summary>
+    /// Records each request and answers with fixed JSON read into T. The n-th call gets the n-th
+    /// string; after the last string, that string answers every further call.
+    /// </summary>
+    private sealed class RecordingTransport(params string[] responses) : IDravonixTransport
     {
+        private readonly string[] _responses = responses.Length > 0
+            ? responses
+            : throw new ArgumentException("At least one response is required.", nameof(responses));
+
         public List<DravonixSdkRequest> Requests { get; } = new();
 
         public Task<T> SendAsync<T>(DravonixSdkRequest request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
-            // The fixed JSON is deserialized again on every call, so each call returns a new
-            // object, and one JSON string can serve any T. Fields missing from the JSON keep their
-            // default values.
-            return Task.FromResult(JsonSerializer.Deserialize<T>(responseJson, JsonSerializerOptions.Web)!);
+            // Requests.Count is now 1 for the first call, so it picks the answer in order and
+            // stops at the last string. The chosen JSON is deserialized again on every call, so
+            // each call returns a new object, even when the last string repeats, and one JSON
+            // string can serve any T. Fields missing from the JSON keep their default values.
+            var json = _responses[Math.Min(Requests.Count, _responses.Length) - 1];
+            return Task.FromResult(JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)!);
         }
     }
+
+    /// <summary>Builds one ack object in the shape that the events endpoint returns.</summary>
+    private static string Ack(string eventId, int sequenceNumber, bool duplicate) =>
+        $$"""{"eventId":"{{eventId}}","sequenceNumber":{{sequenceNumber}},"timestamp":"2026-01-02T03:04:05Z","duplicate":{{(duplicate ? "true" : "false")}}}""";
 
     private static IMonitoringIngestClient Client(RecordingTransport transport) =>
         new ServiceCollection().AddDravonixMonitoringSdk(transport)
@@ -67,6 +82,52 @@
         Assert.True(result.Events[1].Duplicate);
         // The fixed JSON has no rejected array, yet Rejected is empty rather than null.
         Assert.Empty(result.Rejected);
+    }
+
+    [Fact]
+    public async Task Each_call_on_one_client_maps_its_own_response()
+    {
+        // The two answers differ in every asserted value, so a result that was kept from the
+        // first call or read from the wrong response cannot pass.
+        var transport = new RecordingTransport(
+            $$"""{"accepted":2,"events":[{{Ack("e1", 1, false)}},{{Ack("e2", 2, false)}}]}""",
+            $$"""{"accepted":0,"events":[{{Ack("e3", 9, true)}}]}""");
+        var client = Client(transport);
+
+        var first = await client.PublishEventsAsync(new[]
+        {
+            new TelemetryEvent { EventId = "e1", EventType = "signup" },
+            new TelemetryEvent { EventId = "e2", EventType = "signup" },
+        });
+        var second = await client.PublishEventsAsync(new[] { new TelemetryEvent { EventId = "e3", EventType = "signup" } });
+        // The list has run out, so the third call is answered with the second string again.
+        var third = await client.PublishEventsAsync(new[] { new TelemetryEvent { EventId = "e3", EventType = "signup" } });
+
+        Assert.Equal(3, transport.Requests.Count);
+        Assert.All(transport.Requests,
+            r => Assert.Equal(("POST", "v1/observability/events"), (r.Method, r.Path)));
+        Assert.Equal((2, 2), (first.Submitted, first.Accepted));
+        Assert.False(first.Events[0].Duplicate);
+        Assert.Equal((1, 0), (second.Submitted, second.Accepted));
+        Assert.Equal(9, second.Events[0].SequenceNumber);
+        Assert.True(second.Events[0].Duplicate);
+        Assert.Equal((1, 0, 9), (third.Submitted, third.Accepted, third.Events[0].SequenceNumber));
+        Assert.NotSame(second, third);
+    }
+
+    [Fact]
+    public async Task A_call_rejected_by_validation_uses_up_no_response()
+    {
+        var transport = new RecordingTransport("""{"accepted":1}""", """{"accepted":5}""");
+        var client = Client(transport);
+
+        await Assert.ThrowsAsync<DravonixSdkException>(
+            () => client.PublishEventsAsync(Array.Empty<TelemetryEvent>()));
+        var result = await client.PublishEventsAsync(new[] { new TelemetryEvent { EventId = "e1", EventType = "signup" } });
+
+        // The valid call is the first request, so it maps the first response, not the second.
+        Assert.Single(transport.Requests);
+        Assert.Equal(1, result.Accepted);
     }
 
     /// <summary>
